The level 13 tests only show that the lever is blocked when the player stands on the current state's own tile. They never show that a tile belonging to another state leaves the lever free. They also never check the left-view M1 links before changeCube is used. So a lever that blocks on every disRotate tile, or M1 links that start out open, would still pass. The tests should pin both sides, and the rotation test should confirm the recorded state after each quarter turn.

The rotating-base tests walk the lever through its four states and check the rotation and area mask after each Turn. The test never reads rotateState itself. The blocked theory does read it, but only where the state should not move. I want the happy path to confirm the field too. The loop already knows the expected state, so one Assert.Equal(state, Get<int>("rotateState")) right after Turn(state) closes that gap at no cost.

The bigger hole is on the blocking side. LeverIsBlockedOnTheStatesTiles pairs each disRotateN with state N, plus rotateTrigger in state 1. Every case expects a block. Now suppose the script blocked whenever the player stood on any disRotate tile, whatever the state. Every one of those cases would still pass. The comment above the theory says the block belongs to "the state's blocking tile", so the negative case needs its own test: stand on a tile that belongs to a different state, pull the lever, and the base turns.

Which tile counts as foreign needs care. From these lines I can't tell whether the script checks the current state's tile or the target state's tile. So I pick a tile that is neither. From state 1 I use disRotate3, from 2 disRotate4, from 3 disRotate1 and from 4 disRotate2. That holds under either reading.

I also set the field only after turning to the starting state. The blocked theory sets it before Engine.Step(32), which is fine there because its tile never lies on the way. Here the tile for state 3 is disRotate1. If it were set up front, the first Turn(2) out of state 1 could block before the test reaches its starting point. Setting it afterwards assumes the script reads the public array when the lever is tapped rather than caching it at start. That is probably so, since the existing theory changes it through reflection on the live script.

For the check after the turn, I don't compare against a rebuilt Euler rotation. The first test uses pitch 360 rather than 0 for the return to state 1. That suggests the quaternion coming back from 270 is the negated form, and Quaternion equality compares by dot product, which treats q and -q as different. So I assert three things: rotateState is the next state (state % 4 + 1), the rotation is no longer equal to the one before, and the area mask equals the mask for that next state. I pass the mask as data, taken from the table in the first test: 17 for state 2, 33 for 3, 193 for 4 and 137 for 1. Take the case ("disRotate3", 1, 17). Today nothing exercises it. With the new theory, the tap from state 1 must give rotateState 2 and AreaMask() 17. A script that blocked on any disRotate tile would leave 1 and 137, and the test would fail.

The sliding-block test has the matching weakness. It only asserts the end state: moveBase at (25,20,15) and linkM1.activated. If moveBase already started there, StepUntil would succeed at once. If the M1 links were active from the start, the final assertion would prove nothing. Before WalkTo I add an assertion that moveBase is not yet at (25,20,15). I keep the starting link check out of this test, because Enter(270) before walking would change the view the WalkTo target is resolved in.

The link check goes into a separate fact instead. It builds scene 12, steps the same 32 frames, enters the 270 view without ever visiting changeCube, and asserts that linkM1 is not activated and moveBase has not moved to (25,20,15). Together with the existing test, that pins the link as caused by the slide, not merely present in the left view.

None of this touches the existing assertions. The theory's data rows, the mask table and the final checks all stay as they are, and the additions only tighten what counts as passing. The new tests rely only on helpers the file already calls in the same way: Build, Handle, Turn, Get, AreaMask, Link, Enter and the level indexer.

@@ -21,6 +21,7 @@
         foreach ((int state, float pitch, int mask) in steps)
         {
             Turn(state);
+            Assert.Equal(state, Get<int>("rotateState"));
             Assert.True(cube.rotation == Quaternion.Euler(pitch, 90, 0), cube.eulerAngles.ToString());
             Assert.Equal(mask, AreaMask());
         }
@@ -54,6 +55,34 @@
         Assert.True(cube.rotation == before);
     }
 
+    // A disRotate tile that belongs to neither the current nor the next state leaves the lever
+    // free: the base turns on to the next state with that state's area mask.
+    [Theory]
+    [InlineData("disRotate3", 1, 17)]
+    [InlineData("disRotate4", 2, 33)]
+    [InlineData("disRotate1", 3, 193)]
+    [InlineData("disRotate2", 4, 137)]
+    public void LeverIgnoresTheOtherStatesTiles(string field, int state, int mask)
+    {
+        Host.Level level = Build(12);
+        Handle(new Vector3(-8, 0, -4));
+        Transform cube = level["rotateBase"];
+        Engine.Step(32);
+        for (int s = 2; s <= state; s++)
+        {
+            Turn(s);
+        }
+        typeof(ZScene9).GetField(field).SetValue(level.Script, new[] { level.StartTile });
+        Quaternion before = cube.rotation;
+        int next = state % 4 + 1;
+
+        Turn(next);
+
+        Assert.Equal(next, Get<int>("rotateState"));
+        Assert.False(cube.rotation == before);
+        Assert.Equal(mask, AreaMask());
+    }
+
     // Standing on changeCube slides moveBase to (25,20,15); that opens the M1 links of the
     // left view.
     [Fact]
@@ -63,9 +92,24 @@
         OffMeshLink linkM1 = Link("leftBlueOffMeshlinkM1");
         Engine.Step(32);
 
+        Assert.False(level["moveBase"].position == new Vector3(25, 20, 15));
         WalkTo(Host.Tile(level.Objects["changeCube"], new Vector3(-8, 0, 0)));
         Assert.True(Host.StepUntil(() => level["moveBase"].position == new Vector3(25, 20, 15)));
         Enter(270);
         Assert.True(linkM1.activated);
     }
+
+    // Without a visit to changeCube the block stays put and the M1 links of the left view stay
+    // closed.
+    [Fact]
+    public void M1LinksStayClosedUntilTheBlockSlides()
+    {
+        Host.Level level = Build(12);
+        OffMeshLink linkM1 = Link("leftBlueOffMeshlinkM1");
+        Engine.Step(32);
+
+        Enter(270);
+        Assert.False(level["moveBase"].position == new Vector3(25, 20, 15));
+        Assert.False(linkM1.activated);
+    }
 }
